A test that hands a script to a window which never opens still passes. Ejecutar only runs a script when a window of the named type shows up while the action runs. If the menu entry is disabled, a permission message stops the window, or the window closes before its queued script runs, the script and every assertion in it are skipped, and the test reports success. Every script passed to Ejecutar should have run by the time the action ends. If one did not, the test should fail and name the window type that never came. The message boxes seen so far should be included, as for other failures.

Ejecutar posts the action to the UI thread and starts a 50 ms timer beside it. On each tick the timer walks the open forms. It answers message boxes with pRespuesta, and for every other visible form not yet seen it queues, through frmVentana.BeginInvoke, each script in pGuiones whose Tipo matches the form's type name. When pAccion returns, the timer stops. The first error from pAccion, or else from mlstErrores, becomes the exception thrown on the test thread. Nothing records whether a script ever ran. A script is only an entry in an array that may or may not match some window, and if none matches, Ejecutar returns as if all went well.

That matters because the scripts are where the tests do their checking. A calendar test clicks mnuCalendarioLaboral and hands its assertions to a script for frmJornadas. Other tests set fields on a form through Pantallas.Control inside a script and then check the result. Suppose the click opens nothing. That happens if the menu item is disabled, since PerformClick on a disabled item probably does nothing, or if the program shows a refusal message instead of the window. The script never runs, the assertions inside it never execute, and the test passes. Arrancar is exposed the same way: if frmAcceso never shows, it returns a main window on which nobody logged in.

There is a second path to the same result. The script is queued on the form's own handle. If the form closes itself, for instance by setting DialogResult in its Load, and ShowDialog returns before the queued call is dispatched, the call may never run at all. The loss is silent in that case too.

I want Ejecutar to treat an unused script as a failure. I keep a set of the scripts that ran, on the UI thread next to objVistos. The set holds each script's index in pGuiones rather than its type name, because one call may legitimately pass two scripts for the same type and each must be accounted for. That is why the foreach over pGuiones.Where becomes a for loop. The queued lambda captures its own copy of the index, so that it does not see the loop variable's final value. Everything else in the lambda stays as it is. It keeps the early return when a message box is still open, the try/catch into mlstErrores, and the Close of a modal window the script left open.

The index goes into the set only after the HayMensaje check. A script that was put off because the window's Load message was still on screen has not run yet. It is queued again on a later tick, because its window leaves objVistos. The index goes in before the call to Guion, so a script that throws still counts as having received its window. Its exception already fails the test through mlstErrores, and I do not want a second, misleading complaint about a missing window. A window type that shows twice runs its scripts twice, as today, and that causes no error either.

The check happens after pAccion returns, at the point where excError is filled from mlstErrores. It only applies when nothing else went wrong. An error in the action or in a handler is usually the reason the window never showed, and that original error is the more useful one to report. I place the check in a small helper next to HayMensaje. It lists the distinct types of the unused scripts, returns null when there are none, and otherwise returns an InvalidOperationException whose message names them. The existing throw then wraps it as "Error en la pantalla: …" and appends the collected messages. This is exactly what someone needs when the reason for the missing window was a message box that the timer answered.

I considered moving the dispatch onto Ancla() so that a script could never be lost with a destroyed handle. That would only move the silent gap somewhere else: a window that closes before its script runs still means the assertions did not run. Reporting the unused script catches both paths with one rule, and it leaves the timing that the Mono comments describe untouched.

Take a call with ("frmJornadas", script) where the click opens no window and one message box appears. Today Ejecutar returns normally, Mensajes holds that one text, and the test goes on to pass. With the new check it throws "Error en la pantalla: No se mostró la ventana frmJornadas (mensajes: <that text>)". Arrancar's call with the frmAcceso script still succeeds as long as the login window shows and the script clicks cmdAceptar. Calls that pass no scripts, such as the ones that just dispose the main window, check an empty array and behave as before.

The doc comment on Ejecutar has to say that an unused script fails the test. A test for the harness itself should pass a script for a type that never opens, with an action that does nothing, and expect the exception with that type in its message. It should also pass a script that throws and expect the script's own error rather than the missing-window one. Mensajes is still neither cleared nor reordered, so the existing assertions on it see what they see today.

@@ -40,7 +40,8 @@
 
         // Runs pAccion on the UI thread. Meanwhile every message box is answered with pRespuesta,
         // and each window whose type is named in pGuiones is handed to its script once it shows,
-        // then closed if the script left it open. An error in the program's handlers fails the test.
+        // then closed if the script left it open. An error in the program's handlers fails the test,
+        // and so does a script that no window was handed before pAccion ended: its checks never ran.
         public static void Ejecutar(Action pAccion, DialogResult pRespuesta = DialogResult.Yes, params (string Tipo, Action<Form> Guion)[] pGuiones)
         {
             Exception excError = null;
@@ -48,6 +49,8 @@
             Ancla().BeginInvoke(new Action(() =>
             {
                 var objVistos = new HashSet<Form>();
+                // The positions in pGuiones of the scripts that got their window.
+                var objCorridos = new HashSet<int>();
                 var objReloj = new System.Windows.Forms.Timer { Interval = 50 };
                 objReloj.Tick += (s, e) =>
                 {
@@ -65,16 +68,23 @@
                         }
                         // Run after the tick: Mono doesn't fire a timer again while its Tick runs,
                         // and a script may open a message box that the timer has to answer.
-                        foreach (var objGuion in pGuiones.Where(g => g.Tipo == frmVentana.GetType().Name))
+                        for (int intGuion = 0; intGuion < pGuiones.Length; intGuion++)
+                        {
+                            if (pGuiones[intGuion].Tipo != frmVentana.GetType().Name) continue;
+                            var objGuion = pGuiones[intGuion];
+                            int intCorrido = intGuion;
                             frmVentana.BeginInvoke(new Action(() =>
                             {
                                 // A message box of the window's Load still open: the script waits for the next tick.
                                 if (HayMensaje()) { objVistos.Remove(frmVentana); return; }
+                                // Counted before it runs: a script that fails has had its window, and its error is reported.
+                                objCorridos.Add(intCorrido);
                                 // Mono keeps an exception of a BeginInvoke for an EndInvoke that nobody calls.
                                 try { objGuion.Guion(frmVentana); }
                                 catch (Exception exc) { mlstErrores.Add(exc); }
                                 if (!frmVentana.IsDisposed && frmVentana.Visible && frmVentana.Modal) frmVentana.Close();
                             }));
+                        }
                     }
                 };
                 objReloj.Start();
@@ -82,6 +92,8 @@
                 catch (Exception exc) { excError = exc; }
                 finally { objReloj.Stop(); objReloj.Dispose(); }
                 if (excError == null && mlstErrores.Count > 0) excError = mlstErrores[0];
+                // Only when nothing else failed: an error is usually why the window never showed.
+                if (excError == null) excError = SinVentana(pGuiones, objCorridos);
                 mlstErrores.Clear();
                 objHecho.Set();
             }));
@@ -92,6 +104,15 @@
         static bool HayMensaje()
         {
             return Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
+
+        // The error for the scripts of pGuiones whose position isn't in pobjCorridos, as no window of
+        // their type was handed to them; null if every script ran.
+        static Exception SinVentana((string Tipo, Action<Form> Guion)[] pGuiones, HashSet<int> pobjCorridos)
+        {
+            string[] strTipos = pGuiones.Where((g, i) => !pobjCorridos.Contains(i)).Select(g => g.Tipo).Distinct().ToArray();
+            if (strTipos.Length == 0) return null;
+            return new InvalidOperationException("No se mostró la ventana " + string.Join(", ", strTipos));
         }
 
         // The control named pstrNombre of the window.
